The torque limit exit condition only accepts its threshold in mNm, so code that works in Nm must scale the value itself, and a slip is off by a factor of 1000. Let calling code read and set the same threshold in Nm as well, without a second entry appearing in property editors.

The parameters keep one float, m_threshold, and the documentation of Threshold gives its unit as mNm. The setter stores whatever arrives, with no range check, so a value in the wrong unit goes unnoticed. A caller who means 1.5 Nm and assigns 1.5 to Threshold gets a limit of 1.5 mNm, and nothing in the setter objects. Today the only remedy is for each caller to remember the factor.

I want a second way to reach the same threshold, expressed in Nm, not a second stored value. A separate field could drift away from m_threshold, and a selectable unit would make the meaning of Threshold depend on another setting, which would break code that rightly passes mNm today. So the new property, ThresholdInNewtonMeters, divides Threshold by 1000 when read and multiplies by 1000 when written, and the factor sits in one named constant used in both directions. Going through Threshold also means that any check added to its setter later would cover both units.

With the new property, assigning 1.5 stores 1500, which Threshold then returns in mNm. A Threshold of 500 reads back as 0.5 Nm. Negative torques stay allowed, in line with the comment in the setter: -0.25 Nm becomes -250 mNm. Since both values are floats, some Nm inputs may pick up a tiny rounding difference on a round trip, so a test should compare those with a tolerance.

The property is marked Browsable(false), because two editable rows for one threshold would confuse anyone filling in a property grid. Exit conditions are also written to and parsed from XML by the cam profile; that probably works with the mNm value only, but it is worth checking that nothing there picks up public properties by reflection. Tests should pin down both directions of the conversion, a negative value, and that assigning Threshold directly still stores the number unchanged.

@@ -22,6 +22,10 @@
 			/// </summary>
 			private float m_threshold;
 			/// <summary>
+			/// Number of mNm in one Nm.
+			/// </summary>
+			private const float MilliNewtonMetersPerNewtonMeter = 1000f;
+			/// <summary>
 			/// Gets/sets the selected torque threshold in mNm.
 			/// 
 			/// </summary>
@@ -37,6 +41,22 @@
 				{
 					// Any value is stored without a range check, including negative torques.
 					m_threshold = value;
+				}
+			}
+			/// <summary>
+			/// Gets/sets the selected torque threshold in Nm. This is the same threshold as
+			/// <see cref="Threshold"/>, which remains the stored value in mNm.
+			/// </summary>
+			[Browsable(false)]
+			public float ThresholdInNewtonMeters
+			{
+				get
+				{
+					return Threshold / MilliNewtonMetersPerNewtonMeter;
+				}
+				set
+				{
+					Threshold = value * MilliNewtonMetersPerNewtonMeter;
 				}
 			}
             /// <summary>
